This reward view can also sit on a list row and read its reward from the GUIListItem there, but that path is only half supported. The first reward a row sees is cached for good, so a recycled row keeps showing the old reward. The character part is only worked out inside OnParams, so a row that never gets OnParams never reports a part. Rows should always reflect the entry the list currently holds, with the same derived values a popup gets. A reward passed to OnParams should still win, and the auto-take behaviour should stay as it is.

The view gets its reward in one of two ways. A popup or frame passes it as the first argument to OnParams. Otherwise the `reward` getter falls back to the `GUIListItem` on the same object. Every derived property reads from that: `isMasteryPoint`, `isKeys`, `isRelegation`, `newDivision`, `keysAmount` and the character-part properties. The list path is where both weaknesses are.

The first weakness is in the getter itself. It looks at the list item only while `_reward` is null. Once a row has seen a `Reward`, the getter returns that same object forever. Lists commonly recycle row objects and only swap the item they carry. So a row that first showed a key reward and is later given a relegation reward would still answer `isKeys` true and `isRelegation` false. The comment on the getter says it "keeps a non-null result". That is true, but it is the cause of the staleness, not a safeguard.

The second weakness is the part. `_part` is assigned only inside OnParams, after the check that `reward` is not null. A row that draws its reward purely from `GUIListItem`, with no OnParams call, never gets `_part` set. `isPart`, `part` and `rewardItem` then all report nothing for a `CharacterPartReward`. If OnParams does run with a non-Reward first argument, the part is found through the getter. So the part depends on whether OnParams happened to run, not on what is being shown.

Here is a concrete example. A row first receives a `CharacterPartReward` whose `characterPart` is some part P, and OnParams is never called. Today `isPart` is false and `rewardItem` is null, even though the reward is a part. The list then moves a `KeyReward` with `amount` 5 onto the same row. Today nothing in the first state read `reward`, so the getter now picks up the key reward: `isKeys` is true and `keysAmount` is 5. After the change, the first state gives `isPart` true and `rewardItem` P. The second state gives `isKeys` true, `keysAmount` 5, `isPart` false and `rewardItem` null.

I want a single place that turns a `Reward` into the view's state. I'll add a private `Bind` method that stores `_reward` and recomputes `_part`. It clears `_part` first, which is the same reason the current clearing comment in OnParams gives. OnParams and the list-item path both go through it, so there is no longer one way that computes the part and one that doesn't. The clearing block and its comment move out of OnParams into `Bind`, where the comment still holds.

To know when to rebind, the getter needs two more pieces of state. The first is `_rewardFromArgs`: whether the current reward was passed in explicitly. A passed reward must keep winning over the list item, so the getter does not consult the list while that flag is set. The second is `_boundItem`: the list entry the current binding came from. On each read without a passed reward, the getter fetches the list item's `item`. It rebinds when `_reward` is null or when that object is not reference-equal to `_boundItem`. I compare references rather than calling `Equals` because the question is "is this the same entry object", and a list item type might override equality in ways I can't vouch for. `object.ReferenceEquals` is plain base-library code and needs no new import.

The smaller alternative is to drop the cache and re-read `listItem.item as Reward` on every access. That would fix the staleness but not the part. The part would then have to be recomputed on every read too, through casts in `part`, `isPart` and `rewardItem`. Keeping a binding step is closer to what the file already does: it records the reward and its part once and answers from fields. It also keeps the "reused view must not keep the old part" rule in one spot.

OnParams keeps its visible contract. With zero arguments it still calls `Take` and returns. With arguments, it casts `args[0]` to `Reward`, sets `_rewardFromArgs` from whether that worked, forgets `_boundItem`, and binds the passed value, which may be null. The null check after that still reads the property rather than the argument. So when `args[0]` is not a `Reward`, the getter sees `_rewardFromArgs` false and `_reward` null and pulls the reward from the list item, as today. If that also yields nothing, `Take` runs, as today. The comment explaining why the property is tested stays accurate. `onClose` handling after the check does not change.

Resetting `_boundItem` and binding null in that non-Reward case matters. Without it, a view that earlier got an explicit reward could keep returning that reward after a later OnParams whose first argument is not a `Reward`. The current code avoids that because it simply overwrites `_reward` with `args[0] as Reward`, so I must not lose that.

The derived properties need small adjustments to go through the live state. `part` now reads `reward` first, so a row is rebound before its part is reported, and returns null when there is no reward. `isPart` tests `part` instead of `_part`. `rewardItem` returns `part`. `newDivision` and `keysAmount` currently cast `_reward`. That works only because `isRelegation` and `isKeys` just touched the getter. I'll switch them to `reward` so they don't rely on that ordering. `newLeague`, `newLeagueName` and `newDivisionLeagueIndex` all go through `newDivision`, so they follow along without changes. The header comment describes OnParams as the place that records the reward and part, so it needs rewording to describe the new binding on both paths.

There are some edge cases. A list item whose `item` is not a `Reward`, or a view with no list item at all, binds null. Because `_reward` stays null, the next read looks again. That costs one `GetComponent` per read, which is fine for a view. A list item that is cleared to null after showing a reward rebinds to null, and the part is cleared with it. An explicit reward passed to a view that also carries a list item keeps priority until the next OnParams, as before. `Take` is untouched: it still calls `ShowNext` and then hides the popup or closes the frame. Running the `Take` command on `RewardGUIView` behaves exactly as it does now.

`isWinstreakReward` still dereferences `reward` directly and will throw on an empty row, as it does now. `newLeague` and `newDivisionLeagueIndex` will likewise throw when the reward is not a relegation. Those behaviours are outside this task, and I leave them alone.

A test should pin down a few things. First, a view with only a `GUIListItem` holding a `CharacterPartReward` reports `isPart` true and the right `rewardItem` without any OnParams call. Second, after the list item's `item` is replaced by a `KeyReward`, `isKeys`, `keysAmount` and `isPart` follow the new entry. Third, OnParams with an explicit reward keeps that reward even when the list item changes afterwards. Fourth, OnParams with a non-Reward first argument still falls back to the list item, and with nothing usable still triggers `Take`.

@@ -1,8 +1,10 @@
 /*
  * Shows a single reward, passed either as the first popup argument or taken from the GUIListItem
- * on the same object. OnParams records the reward and, for character-part rewards, its part.
- * Without a usable reward it calls Take at once. Take asks RewardsController for the next reward
- * and closes this popup or frame.
+ * on the same object. A passed reward is kept until the next OnParams; a list item's reward is
+ * bound again whenever the list hands the item another entry, so recycled rows stay current.
+ * Binding records the reward and, for character-part rewards, its part, on either path.
+ * Without a usable reward OnParams calls Take at once. Take asks RewardsController for the next
+ * reward and closes this popup or frame.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 
 		private Action onClose;
 		private Reward _reward;
+		private bool _rewardFromArgs;
+		private object _boundItem;
 		private CharacterPart _part;
 		private ProfileAction _action;
 
@@ -22,12 +26,17 @@
 		{
 			get
 			{ 
-				// Falls back to the list item's Reward when none was passed, and keeps a non-null
-				// result.
-				if ( _reward == null )
+				// A reward passed to OnParams wins. Otherwise the reward follows the GUIListItem on
+				// the same object and is bound again whenever the list hands it another entry.
+				if ( !_rewardFromArgs )
 				{
 					var listItem = GetComponent<GUIListItem>(); 
-					_reward = listItem == null? null : listItem.item as Reward;
+					var item = listItem == null? null : listItem.item;
+					if ( _reward == null || !object.ReferenceEquals(item, _boundItem) )
+					{
+						_boundItem = item;
+						Bind(item as Reward);
+					}
 				} 
 				return _reward; 
 			}
@@ -35,7 +44,11 @@
 
 		public CharacterPart part
 		{
-			get { return _part; }
+			get
+			{
+				// Resolved through reward so a list item's part follows the entry it shows now.
+				return reward == null ? null : _part;
+			}
 		}
 
 		public ProfileAction action
@@ -45,7 +58,7 @@
 
 		public bool isPart
 		{
-			get { return _part != null; }
+			get { return part != null; }
 		}
 
 		public bool isAction
@@ -75,12 +88,12 @@
 
 		public object rewardItem
 		{
-			get { return isPart ? _part : null; }
+			get { return isPart ? part : null; }
 		}
 
 		public DivisionInfo newDivision
 		{
-			get { return isRelegation ? (_reward as RelegationReward).divisionInfo : null; }
+			get { return isRelegation ? (reward as RelegationReward).divisionInfo : null; }
 		}
 
 		public LeagueInfo newLeague
@@ -101,7 +114,7 @@
 
 		public int keysAmount
 		{ 
-			get  { return isKeys ? (_reward as KeyReward).amount : 0; }
+			get  { return isKeys ? (reward as KeyReward).amount : 0; }
 		}
 
 		public override void OnParams(object[] args)
@@ -114,7 +127,12 @@
 				return;
 			} 
 
-			_reward = args[0] as Reward;
+			// A passed Reward is kept until the next OnParams; anything else lets the list item
+			// supply the reward again, as if nothing had been bound before.
+			var passed = args[0] as Reward;
+			_rewardFromArgs = passed != null;
+			_boundItem = null;
+			Bind(passed);
 
 			// Tests the property rather than the argument, so a Reward on a GUIListItem is still
 			// used when args[0] is not a Reward.
@@ -124,16 +142,22 @@
 				return;
 			}
 
-			// Cleared first so a reused view does not keep the part from an earlier reward.
-			_part = null;
-			if (reward is CharacterPartReward)
-			{
-				_part = (reward as CharacterPartReward).characterPart;
-			}
-
 			if (args.Length > 1)
 			{
 				onClose = args[1] as Action;
+			}
+		}
+
+		private void Bind(Reward value)
+		{
+			_reward = value;
+
+			// Cleared first so a reused view does not keep the part from an earlier reward.
+			_part = null;
+			var partReward = value as CharacterPartReward;
+			if (partReward != null)
+			{
+				_part = partReward.characterPart;
 			}
 		}
 
